When a reading image is taken with the camera, picked from the album or cleared, the page gives no sign that the image is being saved. The old picture, or an empty frame, simply stays until the save ends, and the camera, select, edit and clear buttons still respond in the meantime, so a second action can start on an image that is about to change.

Show a progress indicator in the image area while a save is running, and ignore those four buttons until it ends. Afterwards the area must show the current image, also when saving fails. Existing alerts and header refreshes stay as they are.

Three handlers on this page change the stored image: the camera handler, the picker handler and the clear handler. Each awaits SetReadingImage on the view model and touches the frame only once that call has returned true. During the await nothing on the page changes. With a full-size photo that wait may be long enough for a user to wonder whether the tap registered at all.

The second half of the problem is that the page stays fully live during that await. The camera guard looks only at a missing view model and the skipped state. The picker and clear guards add a navigation check, and the edit guard checks for an image source and m_bEditing. None of them knows that a save is under way, so a clear can be started while a new photo is still being stored, or the editor can be opened on the picture that is about to be replaced.

Both halves need the same piece of knowledge, namely whether a save is running, so I want that recorded in one place and read by everything that depends on it. The natural place to record it is around the SetReadingImage call itself. All three handlers make that call with true as the second argument, and the only difference is whether a media file or null goes in. A single private method that takes the file, marks the save as running, awaits the call and then unmarks it serves all three.

I considered reusing m_bEditing, since it already blocks a repeat tap. It has the wrong lifetime, though: it is cleared when the page appears again, and opening the camera or the album can probably make the page disappear and reappear on some platforms. A save that begins around that moment would lose its protection. The new state has to follow the save and not the page, so it is set just before the call and released in a finally block.

I prefer a counter to a boolean. The guards are read before the camera or album opens, and the save starts only after the user has chosen a photo, so two quick taps can both pass the guards before either save begins. With a boolean, the first save to finish would declare the page idle while the second is still running. With a counter, the value goes from 2 to 1, the page still counts as saving, and only the last save to finish brings the image back.

For the display, the simplest route is to let ResetImage decide what belongs in the frame. It already empties the frame and then builds a new SfImageEditor if there is a source. If it first checks whether a save is running and places an ActivityIndicator instead, any call to it during a save gives the right result. That matters because the handlers are not its only users: the post-appearing notification also leads there, and if it arrives in the middle of a save it must not put the picture back early. Showing the indicator directly from the saving method would leave that gap open.

ActivityIndicator comes with Xamarin.Forms, which the page already uses, and it needs no wording. A text such as a saving message would call for a new localised resource, and that belongs to another file. Centring the indicator in the frame is enough.

Take a successful camera photo when an older picture is on show. Today the old picture stays for the whole await, then SetReadingImage returns true, ResetImage builds a fresh editor and the header is updated. With the new behaviour the count goes from 0 to 1, the frame switches to the indicator, SetReadingImage returns true, the count returns to 0, the frame gets an editor bound to ReadingImageSource, and then the header is updated. The final state is the same, and the wait in between is now visible.

Now take a picked photo for which SetReadingImage returns false. Today the frame is never touched and the cannot-save alert appears over the old picture. Once the indicator has taken the frame, leaving it alone is no longer an option, because the indicator would spin forever. So the view has to be rebuilt whatever the result, before the alert is shown. The user sees the picture that the view model holds at that point, or an empty frame if it holds none, followed by the same alert. The header is still refreshed only on success in the camera and picker handlers.

Exceptions need the same care. In the picker handler the save sits inside the try block, so an exception from SetReadingImage ends in the no-album alert. With the release in a finally block, the count drops and the view is rebuilt first, and the exception then carries on to that same catch. In the camera handler the save comes after the block that guards the capture, so an exception still leaves the handler just as it does now. I do not want the new method to swallow anything or turn an exception into false, since that would change which alert appears.

Clearing follows the same path with null as the file. Its header refresh happens whether or not the clear succeeds, and I keep that. The handler therefore no longer needs the boolean result at all: the rebuild is done by the time the call returns, and the header update follows unconditionally. If the clear fails, the indicator gives way to the image again.

The guards then each gain one more condition. In the camera handler it sits with the existing check, which runs after the media plugin has initialised, so a tap made just as a save finishes may still open the camera, and that is harmless. In the edit handler it prevents the editor from being given an image that is on its way out. Past the guard, an ignored tap does nothing at all, which matches how the picker, edit and clear handlers already treat a tap during navigation. PointTabbedPage constructs this page with only its view model, and the constructor is not affected.

One point still has to be checked on a device. The indicator is placed in the frame before SetReadingImage is called, but it can only be drawn once that method gives the UI thread back. It probably does so, as it is awaitable and deals with a file. If it does most of its work before its first real await, the indicator would appear late or only briefly, and the remedy would lie in the view model. The tap guards and the final state are right either way.

A test should pin down what the frame holds at each stage, with a SetReadingImage that can be held open: an ActivityIndicator while it is pending, and an SfImageEditor after it returns true with a source present. The same should hold after false and after an exception, and an empty frame should follow a successful clear. Further cases should check that edit and clear taps do nothing during the pending call, that a post-appearing notification in that window leaves the indicator in place, and that with two overlapping saves the image returns only after the second ends. The existing media test that expects this page type as the current page has no reason to change.

@@ -3,11 +3,14 @@
  * also serves as the page's binding context. OnAppearing subscribes to two MessagingCenter
  * notifications and loads the image. While m_bResetImage is set, it then asks App to raise a
  * post-appearing notification, and the page's handler for that notification rebuilds the image
- * view and clears the flag. The camera, picker and clear handlers call SetReadingImage and, on
- * success, rebuild the view and refresh the header. The edit handler pushes an editor page and
- * sets the flag again, so the view is rebuilt when the page reappears.
+ * view and clears the flag. The camera, picker and clear handlers save through SaveReadingImage,
+ * which shows a progress indicator in the frame until SetReadingImage ends and then rebuilds the
+ * view. Camera and picker refresh the header on success, clear does so always. Taps on the image
+ * buttons are ignored while a save is running. The edit handler pushes an editor page and sets
+ * the flag again, so the view is rebuilt when the page reappears.
  */
 using System;
+using System.Threading.Tasks;
 using TeltaNor.ViewModel;
 using SkiaSharp.Views.Forms;
 using Syncfusion.SfImageEditor.XForms;
@@ -35,6 +38,16 @@
         /// OnMessagingCenterPostPageAppearing clears it, and OnEditImageViewTapped sets it again.
         /// </summary>
         private bool m_bResetImage = true;
+        /// <summary>
+        /// Number of SaveReadingImage calls that have not ended yet. It is a count and not a flag
+        /// because two taps can both pass the guards before either of them starts to save.
+        /// </summary>
+        private int m_iSavesInProgress;
+
+        /// <summary>
+        /// While true, ResetImage shows the progress indicator and the image buttons ignore taps.
+        /// </summary>
+        private bool IsSavingImage => m_iSavesInProgress > 0;
 
         public PointReadingImagePage(PointPageViewModel oPointPageViewModel)
         {
@@ -145,7 +158,9 @@
             // The media plugin is initialised before its camera capabilities are queried.
             await Plugin.Media.CrossMedia.Current.Initialize();
 
-            if ((m_oPointPageViewModel == null) || m_oPointPageViewModel.IsCollectionStateSkipped)
+            // A new photo is not taken while the previous image is still being saved.
+            if ((m_oPointPageViewModel == null) || m_oPointPageViewModel.IsCollectionStateSkipped ||
+                IsSavingImage)
                 return;
 
             if (Plugin.Media.CrossMedia.Current.IsCameraAvailable && Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
@@ -176,17 +191,14 @@
 
                 if (oFile != null)
                 {
-                    // A false result shows the cannot-save alert. On success the image view and
-                    // header are rebuilt from the new source.
-                    if (!await m_oPointPageViewModel.SetReadingImage(oFile, true))
+                    // SaveReadingImage rebuilds the image view whatever the result. A false result
+                    // then shows the cannot-save alert, and on success the header is refreshed.
+                    if (!await SaveReadingImage(oFile))
                         await DisplayAlert(TeltaNor.Resources.RESX.TeltaNorRes.IDS_Image,
                             TeltaNor.Resources.RESX.TeltaNorRes.IDS_ImageError_CannotSave,
                             TeltaNor.Resources.RESX.TeltaNorRes.IDS_OK);
                     else
-                    {
-                        ResetImage();
                         UpdatePageHeader();
-                    }
                 }
             }
             else
@@ -207,10 +219,10 @@
 
         private async void OnSelectImageViewTapped(object sender, EventArgs e)
         {
-            // Taps are ignored during navigation, when there is no view model, or when collection
-            // is skipped.
+            // Taps are ignored during navigation, when there is no view model, when collection is
+            // skipped, or while an image is being saved.
             if (NavigationUIService.IsNavigating() || (m_oPointPageViewModel == null) ||
-                m_oPointPageViewModel.IsCollectionStateSkipped)
+                m_oPointPageViewModel.IsCollectionStateSkipped || IsSavingImage)
                 return;
 
             if (Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
@@ -231,15 +243,12 @@
 
                     if (oStoredMediaFile != null)
                     {
-                        if (!await m_oPointPageViewModel.SetReadingImage(oStoredMediaFile, true))
+                        if (!await SaveReadingImage(oStoredMediaFile))
                             await DisplayAlert(TeltaNor.Resources.RESX.TeltaNorRes.IDS_Image,
                                 TeltaNor.Resources.RESX.TeltaNorRes.IDS_ImageError_CannotSave,
                                 TeltaNor.Resources.RESX.TeltaNorRes.IDS_OK);
                         else
-                        {
-                            ResetImage();
                             UpdatePageHeader();
-                        }
                     }
                 }
                 catch
@@ -258,8 +267,9 @@
         private async void OnEditImageViewTapped(object sender, EventArgs e)
         {
             // Needs an existing image. m_bEditing blocks repeat taps until OnAppearing clears it.
+            // During a save the current image may be about to be replaced, so it is not opened.
             if (NavigationUIService.IsNavigating() || (m_oPointPageViewModel == null) ||
-                (m_oPointPageViewModel.ReadingImageSource == null) || m_bEditing)
+                (m_oPointPageViewModel.ReadingImageSource == null) || m_bEditing || IsSavingImage)
                 return;
 
             m_oPointPageViewModel.SaveOnDisappearing = false;
@@ -276,17 +286,39 @@
         private async void OnClearImageViewTapped(object sender, EventArgs e)
         {
             if (NavigationUIService.IsNavigating() || (m_oPointPageViewModel == null) ||
-                m_oPointPageViewModel.IsCollectionStateSkipped)
+                m_oPointPageViewModel.IsCollectionStateSkipped || IsSavingImage)
                 return;
 
             // Passing null clears the image. The header is refreshed whether or not the clear
             // succeeded.
-            if (await m_oPointPageViewModel.SetReadingImage(null, true))
-            {
+            await SaveReadingImage(null);
+
+            UpdatePageHeader();
+        }
+
+        /// <summary>
+        /// Passes the file to SetReadingImage and shows the progress indicator until that call
+        /// ends. A null file clears the image. The result of SetReadingImage is returned, and an
+        /// exception from it reaches the caller after the image view has been rebuilt.
+        /// </summary>
+        private async Task<bool> SaveReadingImage(Plugin.Media.Abstractions.MediaFile oFile)
+        {
+            m_iSavesInProgress++;
+
+            try
+            {
+                // Swaps the current image for the progress indicator.
                 ResetImage();
-            }
-
-            UpdatePageHeader();
+
+                return await m_oPointPageViewModel.SetReadingImage(oFile, true);
+            }
+            finally
+            {
+                m_iSavesInProgress--;
+                // Needed after a failure too, otherwise the indicator would stay in the frame. If
+                // another save is still running, the indicator is shown again.
+                ResetImage();
+            }
         }
 
         private void UpdatePageHeader()
@@ -301,12 +333,26 @@
         }
 
         /// <summary>
-        /// Replaces the frame's content with a new SfImageEditor on each call instead of updating
-        /// the existing one. The frame is left empty when there is no image source.
+        /// Replaces the frame's content on each call instead of updating the existing one. While
+        /// an image is being saved the new content is a progress indicator, otherwise it is a new
+        /// SfImageEditor. The frame is left empty when no save is running and there is no image
+        /// source.
         /// </summary>
         private void ResetImage()
         {
             ReadingImageFrame.Content = null;
+
+            // Checked here so that a post-appearing notification raised during a save does not
+            // bring the image back early.
+            if (IsSavingImage)
+            {
+                var oActivityIndicator = new ActivityIndicator();
+                oActivityIndicator.IsRunning = true;
+                oActivityIndicator.HorizontalOptions = LayoutOptions.Center;
+                oActivityIndicator.VerticalOptions = LayoutOptions.Center;
+                ReadingImageFrame.Content = oActivityIndicator;
+                return;
+            }
 
             if (m_oPointPageViewModel.ReadingImageSource != null)
             {
